When a DbSqlDataSource's connection is changed at design time, through the modal connection editor or the action-list picks "(none)", "New..." or an existing connection, the data source's connection string is assigned directly and the other steps run one by one. The designer is never told that the property changed, so Undo cannot revert it. The document may also not be marked as modified. Each connection change should be recorded as one undoable designer step, and it should be rolled back as a whole if it fails part way through.

Both editors write this._dataSource.ConnectionString with a plain property assignment. In the modal editor, GetValue does this only when CurrentConnection.PropertyReference is null. In the action-list editor the "(none)" branch always sets it to an empty string. The "New..." branch sets it after an OK result, and the DesignConnection branch sets it when the picked connection has no PropertyReference. Around each assignment sit further steps: UpdateCaption, BindConnectionExpressions and NotifyConnectionChanged, and, outside the "New..." branch, EnsureConnectionComponent. They run in sequence with no grouping.

A direct setter call on a sited component bypasses the component change service. Nothing calls OnComponentChanging or OnComponentChanged for ConnectionString, so the designer's undo engine does not record the old value. The designer probably also has no reason to mark the document dirty. From the user's side, picking "(none)" silently wipes the connection string, and Undo has nothing to offer. The same goes for the other picks: one user action produces several separate side effects, and none of them is grouped under a name the Undo menu could show.

I want each user-level connection change wrapped in a single DesignerTransaction. The connection string assignment itself should go through the change service, so the transaction actually contains something to undo. System.ComponentModel.Design is already imported, and CreateForm already fetches IDesignerHost from the data source's Site, so the host's CreateTransaction and the IComponentChangeService from the same Site are the natural tools. Both editors need the same three operations, and the editors do not share a base class I control. I therefore put them into one small static class at the end of the file. It can open a transaction and close it with commit or cancel, and it can assign the connection string between the changing and changed notifications.

One alternative the code suggests is to assign through the property descriptor, TypeDescriptor.GetProperties(dataSource)["ConnectionString"].SetValue. That would raise the notifications through the descriptor. But it depends on how the descriptor of this data source is set up, and it hides the old value. Raising the notifications explicitly around the existing setter keeps the assignment exactly as it is today. It also passes the old and new values to OnComponentChanged, which is what undo needs. If no change service is available, the value is still assigned, so an unsited data source keeps today's behaviour.

The transaction opener returns null when the data source has no Site or the site offers no IDesignerHost. The closer ignores a null transaction. So the change still runs, just without grouping, wherever a host is missing. Each use follows the same shape. The caller opens the transaction with a description, sets a succeeded flag as the last statement inside try, and in finally commits if the flag is set and cancels otherwise. The order of the existing calls inside each branch stays exactly as it is. Only the direct assignments are replaced by the notifying helper.

The descriptions are "Change connection" for the modal editor and for picking an existing connection. The "(none)" branch uses "Clear connection", and the "New..." branch uses "New connection". They are what the Undo menu probably shows, so they should say what the user did.

For "New...", the transaction opens only inside the DialogResult.OK block. Cancelling the dialog changes no component state in that branch, and an empty transaction for a cancelled dialog would leave a meaningless undo entry. form.Dispose still follows the if block, just as now.

In the DesignConnection branch the whole sequence goes inside the transaction. That includes copying ConnectionComponent onto the current connection, EnsureConnectionComponent and the field copies. The line value = designConnection.ConnectionComponent also stays inside, since it only sets the ref parameter. The caller probably assigns that value to the property later, outside this transaction, through its own descriptor. That path already notifies on its own, so I leave it alone.

On failure, anything thrown inside a branch still propagates exactly as today. For the action-list editor that means it reaches EditValue's catch, which shows a message box. The difference is that the finally cancels the transaction first, so any component change already recorded in that unit is rolled back. That includes a CheckoutException raised by OnComponentChanging when the document cannot be edited, in which case the assignment never happens. The DesignConnection object's own fields are not component properties, so a rollback does not restore them. That limit already exists today, and I do not try to change it.

Take a sited data source whose ConnectionString is "User Id=root;Host=db1", and suppose the user picks "(none)". Today ConnectionString becomes "" and the current connection's fields are cleared, but no change is reported, so the Undo menu stays as it was. After the change the same fields end up with the same values. One "Clear connection" transaction now holds a ConnectionString change from "User Id=root;Host=db1" to "", and one Undo restores the string.

Now suppose the user picks an existing DesignConnection that has a PropertyReference. Today and after the change, ConnectionString is left untouched, and the caption, expression binding and notification still run. The only difference is that these run inside a committed "Change connection" transaction, which holds no ConnectionString change.

The modal GetValue gets the same treatment. Its return value is still this._dataSource.ConnectionString, read after the transaction closes. So callers still receive the data source's current string, unchanged when a PropertyReference is set.

The comments need updating where they would otherwise be incomplete. The file header, the GetValue summary, the SetValue summary and the per-branch comments should say that each pick is recorded as one designer transaction and cancelled on failure.

A test should check several things with a fake site that supplies an IDesignerHost and an IComponentChangeService. Each branch should open exactly one transaction and commit it. OnComponentChanging and OnComponentChanged should fire once for ConnectionString with the correct old and new values. A cancelled "New..." dialog should create no transaction. An exception thrown from the changing notification should cancel the transaction and leave ConnectionString unchanged. Finally, an unsited data source should still have its string assigned with no transaction at all.

@@ -5,8 +5,10 @@
  * bindings, and copies the connection string back to the data source. The action-list editor lists
  * the available connections and handles three picks: "(none)", "New..." and an existing
  * DesignConnection. Each of these picks ends by updating the caption, rebinding expressions and
- * raising a connection-changed notification. Each editor keeps the data source in _dataSource, and
- * later calls depend on it having been set first.
+ * raising a connection-changed notification. Every such change runs inside one designer transaction
+ * and assigns the connection string through the component change service, so the designer can undo
+ * it as a single step; a change that throws part way through is cancelled. Each editor keeps the
+ * data source in _dataSource, and later calls depend on it having been set first.
  */
 using System;
 using System.Windows.Forms;
@@ -45,21 +47,32 @@
     /// The order is: ensure the connection component, update the caption, bind expressions to the
     /// stored name, copy the string, then notify. The connection string is copied only when no
     /// PropertyReference is set. Otherwise the data source keeps its current string, and that
-    /// unchanged string is what gets returned.
+    /// unchanged string is what gets returned. All steps run in one "Change connection" designer
+    /// transaction, which is cancelled if any of them throws.
     /// </summary>
     protected override object GetValue()
     {
       ConnectionEditorForm connectionForm = (ConnectionEditorForm)this.form;
       DbSqlDataSourceDesigner info = DbSqlDataSourceDesigner.GetDesigner(this._dataSource);
 
-      info.EnsureConnectionComponent();
-      DbSqlDataSourceDesigner.UpdateCaption(info.CurrentConnection);
-      DbSqlDataSourceDesigner.BindConnectionExpressions(this._dataSource, info.CurrentConnection.StoredConnectionStringName);
-
-      if (info.CurrentConnection.PropertyReference == null)
-        this._dataSource.ConnectionString = info.CurrentConnection.ConnectionString;
-
-      DbSqlDataSourceDesigner.NotifyConnectionChanged(this._dataSource);
+      DesignerTransaction transaction = DbSqlDataSourceConnectionChange.BeginTransaction(this._dataSource, "Change connection");
+      bool succeeded = false;
+      try
+      {
+        info.EnsureConnectionComponent();
+        DbSqlDataSourceDesigner.UpdateCaption(info.CurrentConnection);
+        DbSqlDataSourceDesigner.BindConnectionExpressions(this._dataSource, info.CurrentConnection.StoredConnectionStringName);
+
+        if (info.CurrentConnection.PropertyReference == null)
+          DbSqlDataSourceConnectionChange.SetConnectionString(this._dataSource, info.CurrentConnection.ConnectionString);
+
+        DbSqlDataSourceDesigner.NotifyConnectionChanged(this._dataSource);
+        succeeded = true;
+      }
+      finally
+      {
+        DbSqlDataSourceConnectionChange.EndTransaction(transaction, succeeded);
+      }
 
       return this._dataSource.ConnectionString;
     }
@@ -93,7 +106,8 @@
     /// <summary>
     /// Switches parentComponentType to DbSqlDataSource, which EditValue had set to the provider's
     /// connection type. It then treats the pick as a special string, a DesignConnection or anything
-    /// else.
+    /// else. Each special string or DesignConnection pick that changes the connection is recorded
+    /// as one designer transaction, so a single Undo reverts it.
     /// </summary>
     protected override void SetValue(ITypeDescriptorContext context, object listItem, ref object value)
     {
@@ -103,36 +117,57 @@
       DesignConnection designConnection = dataSourceHelper.CurrentConnection;
 
       // "(none)" clears the data source string and every identifying field of the current
-      // connection. It also unbinds expressions by passing a null stored name.
+      // connection. It also unbinds expressions by passing a null stored name. The whole clear is
+      // one "Clear connection" transaction.
       if ((listItem is string) && (string)listItem == "(none)")
       {
-        this._dataSource.ConnectionString = "";
-
-        dataSourceHelper.EnsureConnectionComponent();
-        designConnection.ConnectionString = "";
-        designConnection.PropertyReference = null;
-        designConnection.Name = "";
-        designConnection.StoredConnectionStringName = null;
-
-        DbSqlDataSourceDesigner.UpdateCaption(designConnection);
-        DbSqlDataSourceDesigner.BindConnectionExpressions((DbSqlDataSource)dataSourceHelper.Component, null);
-        DbSqlDataSourceDesigner.NotifyConnectionChanged(this._dataSource);
+        DesignerTransaction transaction = DbSqlDataSourceConnectionChange.BeginTransaction(this._dataSource, "Clear connection");
+        bool succeeded = false;
+        try
+        {
+          DbSqlDataSourceConnectionChange.SetConnectionString(this._dataSource, "");
+
+          dataSourceHelper.EnsureConnectionComponent();
+          designConnection.ConnectionString = "";
+          designConnection.PropertyReference = null;
+          designConnection.Name = "";
+          designConnection.StoredConnectionStringName = null;
+
+          DbSqlDataSourceDesigner.UpdateCaption(designConnection);
+          DbSqlDataSourceDesigner.BindConnectionExpressions((DbSqlDataSource)dataSourceHelper.Component, null);
+          DbSqlDataSourceDesigner.NotifyConnectionChanged(this._dataSource);
+          succeeded = true;
+        }
+        finally
+        {
+          DbSqlDataSourceConnectionChange.EndTransaction(transaction, succeeded);
+        }
       }
       else if ((listItem is string) && (string)listItem == "New...")
       {
         // "New..." edits the current DesignConnection in a fresh form. Only an OK result copies
-        // the string to the data source and rebinds. The form is disposed whichever button closed
-        // it.
+        // the string to the data source and rebinds, as one "New connection" transaction; a
+        // cancelled dialog records nothing. The form is disposed whichever button closed it.
         ConnectionEditorForm form = this.ConnectionHelperService.CreateConnectionEditorForm(this.serviceProvider);
         form.SetConnectionHelper(this.ConnectionHelperService);
         form.DesignConnection = designConnection;
 
         if (form.ShowDialog() == DialogResult.OK)
         {
-          this._dataSource.ConnectionString = designConnection.ConnectionString;
-          DbSqlDataSourceDesigner.BindConnectionExpressions((DbSqlDataSource)dataSourceHelper.Component, designConnection.StoredConnectionStringName);
-          DbSqlDataSourceDesigner.UpdateCaption(designConnection);
-          DbSqlDataSourceDesigner.NotifyConnectionChanged(this._dataSource);
+          DesignerTransaction transaction = DbSqlDataSourceConnectionChange.BeginTransaction(this._dataSource, "New connection");
+          bool succeeded = false;
+          try
+          {
+            DbSqlDataSourceConnectionChange.SetConnectionString(this._dataSource, designConnection.ConnectionString);
+            DbSqlDataSourceDesigner.BindConnectionExpressions((DbSqlDataSource)dataSourceHelper.Component, designConnection.StoredConnectionStringName);
+            DbSqlDataSourceDesigner.UpdateCaption(designConnection);
+            DbSqlDataSourceDesigner.NotifyConnectionChanged(this._dataSource);
+            succeeded = true;
+          }
+          finally
+          {
+            DbSqlDataSourceConnectionChange.EndTransaction(transaction, succeeded);
+          }
         }
         form.Dispose();
       }
@@ -140,27 +175,37 @@
       {
         // Copies the picked item's fields onto the existing CurrentConnection instead of replacing
         // it, so the designer keeps one connection object. The component is assigned before
-        // EnsureConnectionComponent runs.
+        // EnsureConnectionComponent runs. The switch is one "Change connection" transaction.
         DesignConnection newItem = listItem as DesignConnection;
-        designConnection.ConnectionComponent = newItem.ConnectionComponent;
-
-        dataSourceHelper.EnsureConnectionComponent();
-        designConnection.ConnectionString = newItem.ConnectionString;
-        designConnection.PropertyReference = newItem.PropertyReference;
-        designConnection.SourceType = newItem.SourceType;
-        designConnection.Name = newItem.Name;
-        designConnection.StoredConnectionStringName = newItem.StoredConnectionStringName;
-
-        DbSqlDataSourceDesigner.UpdateCaption(designConnection);
-        DbSqlDataSourceDesigner.BindConnectionExpressions((DbSqlDataSource)dataSourceHelper.Component, designConnection.StoredConnectionStringName);
-
-        if (designConnection.PropertyReference == null)
-          this._dataSource.ConnectionString = designConnection.ConnectionString;
-
-        DbSqlDataSourceDesigner.NotifyConnectionChanged(this._dataSource);
-
-        // The edited value becomes the connection component, not the DesignConnection wrapper.
-        value = designConnection.ConnectionComponent;
+        DesignerTransaction transaction = DbSqlDataSourceConnectionChange.BeginTransaction(this._dataSource, "Change connection");
+        bool succeeded = false;
+        try
+        {
+          designConnection.ConnectionComponent = newItem.ConnectionComponent;
+
+          dataSourceHelper.EnsureConnectionComponent();
+          designConnection.ConnectionString = newItem.ConnectionString;
+          designConnection.PropertyReference = newItem.PropertyReference;
+          designConnection.SourceType = newItem.SourceType;
+          designConnection.Name = newItem.Name;
+          designConnection.StoredConnectionStringName = newItem.StoredConnectionStringName;
+
+          DbSqlDataSourceDesigner.UpdateCaption(designConnection);
+          DbSqlDataSourceDesigner.BindConnectionExpressions((DbSqlDataSource)dataSourceHelper.Component, designConnection.StoredConnectionStringName);
+
+          if (designConnection.PropertyReference == null)
+            DbSqlDataSourceConnectionChange.SetConnectionString(this._dataSource, designConnection.ConnectionString);
+
+          DbSqlDataSourceDesigner.NotifyConnectionChanged(this._dataSource);
+
+          // The edited value becomes the connection component, not the DesignConnection wrapper.
+          value = designConnection.ConnectionComponent;
+          succeeded = true;
+        }
+        finally
+        {
+          DbSqlDataSourceConnectionChange.EndTransaction(transaction, succeeded);
+        }
       }
       else
         base.SetValue(context, listItem, ref value);
@@ -231,4 +276,67 @@
 
 
   }
+
+  /// <summary>
+  /// Lets the connection editors record their changes to a DbSqlDataSource as one designer
+  /// transaction, and reports connection string changes to the component change service so the
+  /// designer can undo them and mark the document as modified.
+  /// </summary>
+  static class DbSqlDataSourceConnectionChange
+  {
+    /// <summary>
+    /// Opens a transaction with the given description on the data source's designer host. Returns
+    /// null when the data source is not sited or no host is available; the change then runs
+    /// without a transaction.
+    /// </summary>
+    public static DesignerTransaction BeginTransaction(DbSqlDataSource dataSource, string description)
+    {
+      if (dataSource.Site == null)
+        return null;
+
+      IDesignerHost host = (IDesignerHost)dataSource.Site.GetService(typeof(IDesignerHost));
+      if (host == null)
+        return null;
+
+      return host.CreateTransaction(description);
+    }
+
+    /// <summary>
+    /// Commits the transaction when the change succeeded and cancels it otherwise, so a failure
+    /// part way through leaves no partial undo step. A null transaction is ignored.
+    /// </summary>
+    public static void EndTransaction(DesignerTransaction transaction, bool succeeded)
+    {
+      if (transaction == null)
+        return;
+
+      if (succeeded)
+        transaction.Commit();
+      else
+        transaction.Cancel();
+    }
+
+    /// <summary>
+    /// Assigns the connection string between the component changing and changed notifications,
+    /// so the assignment is recorded for undo. The value is assigned even when no change service
+    /// is available.
+    /// </summary>
+    public static void SetConnectionString(DbSqlDataSource dataSource, string connectionString)
+    {
+      IComponentChangeService changeService = null;
+      if (dataSource.Site != null)
+        changeService = (IComponentChangeService)dataSource.Site.GetService(typeof(IComponentChangeService));
+
+      PropertyDescriptor property = TypeDescriptor.GetProperties(dataSource)["ConnectionString"];
+      object oldValue = dataSource.ConnectionString;
+
+      if (changeService != null)
+        changeService.OnComponentChanging(dataSource, property);
+
+      dataSource.ConnectionString = connectionString;
+
+      if (changeService != null)
+        changeService.OnComponentChanged(dataSource, property, oldValue, connectionString);
+    }
+  }
 }
